The profile page's save flow cannot be trusted. Clicking save sends the form straight to the update without checking that the password and its confirmation agree. A typo in either box is stored silently, and the page still reports success. After a save the page also keeps showing what the user typed, not what was actually stored. Saving should refuse a password that does not match its confirmation, with a clear message. After a successful save, the form should show the stored account the same way a fresh visit does.

Today the page fills its fields in one place only. That is the nested block inside Page_Load, and it runs only when the page is not a postback. The block sits inside a second `if (!Page.IsPostBack)` that repeats the outer one, so the inner check is dead weight. It reads the row for `UserHelper.GetUserId` and copies each column into its control. Last, it tries to select the stored sex in `ddl_sex` inside an empty catch, because `FindByValue` returns null when nothing matches.

The save handler, `submit_Click`, passes every text box except `confirmpassword` and `image_big` to `UsersHelper.UpdateUser` and then shows "更新成功". Two things are wrong there. First, `confirmpassword` is declared on the page but never read. The only validators declared are a required-field validator and a regular-expression validator; nothing compares the two password boxes. So if someone types "abc" in one and "abd" in the other, "abc" is sent to `UpdateUser` and the page says the update worked. Second, nothing re-reads the account after the update. The page re-renders with the posted values, and the user has no way to tell whether what they see is what was stored.

The fix for the second point is to stop having the loading code live only inside Page_Load. I will move it into a private method on the page. Page_Load calls it after the login redirect check, and `submit_Click` calls it after `UpdateUser` returns. This also gets rid of the doubled postback check: the outer condition already guards the call, so the method itself has no need to look at `IsPostBack`. The comment above the redirect still holds. `Response.Redirect` with default arguments ends the request, so the lookup still never runs with a non-positive id.

I considered simply repeating the column assignments at the end of `submit_Click`. That would leave two copies of the field-to-column mapping that can drift apart, and the mapping is the part most likely to change when a column is added. One method used by both paths is the smaller and safer shape.

Moving the code into a reusable method exposes a real trap with the drop-down. On first load nothing in `ddl_sex` has been touched by code, so setting `Selected` on the matching item is enough. After a postback, though, the item the user picked is already marked selected. Marking a second item selected leaves a DropDownList with two selected items, and ASP.NET refuses to render that. So before selecting the stored value, the method has to call `ClearSelection()`.

I do not want `ClearSelection()` to run when the stored value matches nothing. That would change today's first-load behaviour: the markup's default selection would be wiped and the list would fall back to its first item. So the method looks the item up first. Only if it is not null does it clear the selection and mark that item. This replaces the empty catch with an explicit null check, which states the intent and no longer hides unrelated failures. The column is read from the same row as all the other columns, so it is probably always present. A missing column would have broken the other assignments just the same.

With a stored sex of "x" that matches no item, today's code throws a null reference inside the try, swallows it, and keeps the default. The new code finds null, skips the selection, and keeps the same default. The visible result on a first visit is identical.

The empty-row case needs a decision too. Today an empty result simply skips the assignments, and the comment says every field stays blank. On first load that is still exactly what happens. After a save, an empty result would leave the posted values in place rather than blanking the form, which is the less destructive choice. The method returns false in that case and true otherwise. Nothing acts on the result yet, but it keeps that outcome visible to the two callers. I will reword the comment so it no longer claims the fields are always blank: they are left as they are, and on a first load that means blank.

For the password, the handler compares `password.Text` with `confirmpassword.Text` before anything else in the non-AD branch. If they differ, it shows "两次输入的密码不一致" through the same `Helper.Result` call the page already uses, and returns without touching storage. If both boxes are empty they are equal, so a user who only edits their email keeps exactly today's behaviour: the empty password goes to `UpdateUser` as it does now. What `UpdateUser` does with an empty password is its own business and does not change here. With "abc" and "abd", the new code stores nothing and shows the mismatch message instead of "更新成功".

The AD branch stays first and unchanged. In AD mode nothing is written and the user still gets the same message. The mismatch check therefore never runs there, which is right, because no password is stored in that mode anyway.

Order matters in the success path. I call the reload before `Helper.Result`, not after. That helper probably registers a message for the response, and it may even cut the request short. Loading the fields first means the stored values are already on the page whatever the helper does. The success message text stays the same. The password boxes themselves render empty after a postback in password mode, so reloading cannot put a password back on screen. The reload does not touch them at all, since there is no password column in the mapping.

Callers only ever fetch the page with a GET. For the admin account and for a freshly signed-in user, that still goes through the first-load path. It redirects if there is no id, otherwise calls the same mapping with the same columns, and the display name still appears in the HTML. A test should pin four things. A mismatched pair produces the mismatch message and leaves the stored account unchanged. A matching pair saves and the response shows the stored values. Saving a different sex selection renders without the multiple-selection error. An unknown stored sex on first load keeps the default item selected.

@@ -51,48 +51,54 @@
                 if (UserHelper.GetUserId <= 0)
                     Response.Redirect("login.aspx");
 
+                BindProfile();
+            }
+        }
 
+        /// <summary>
+        /// Fills the form from the stored account of the signed-in user. Used on first load and
+        /// again after a save, so the page always shows what was actually stored.
+        /// </summary>
+        /// <returns>false when no row exists for the user; the fields are then left as they are.</returns>
+        private bool BindProfile()
+        {
+            DataTable _dt = UsersHelper.GetUserInfoById(UserHelper.GetUserId);
 
-                if (!Page.IsPostBack)
-                {
-                    DataTable _dt = UsersHelper.GetUserInfoById(UserHelper.GetUserId);
+            // An empty result leaves the fields as they are instead of failing; on first load
+            // they are still blank.
+            if (_dt.Rows.Count == 0)
+                return false;
 
-                    // An empty result leaves every field blank instead of failing.
-                    if (_dt.Rows.Count > 0)
-                    {
+            DataRow _dr = _dt.Rows[0];
 
-                        DataRow _dr = _dt.Rows[0];
+            username.Text = _dr["username"].ToString();
+            email.Text = _dr["email"].ToString();
+            txt_department.Text = _dr["department"].ToString();
+            txt_displayname.Text = _dr["displayname"].ToString();
+            tel.Text = _dr["tel"].ToString();
+            fax.Text = _dr["fax"].ToString();
+            office.Text = _dr["office"].ToString();
+            txt_title.Text = _dr["title"].ToString();
+            txt_staffcode.Text = _dr["staffcode"].ToString();
+            image_small.Text = _dr["avtor"].ToString();
+            txt_intro.Text = _dr["intro"].ToString();
+            // Flags are stored as text. Only an exact "1" checks the box; any other
+            // value, empty included, leaves it clear.
+            cb_issec.Checked = _dr["issec"].ToString() == "1" ? true : false;
+            cb_ismgr.Checked = _dr["ismgr"].ToString() == "1" ? true : false;
+            cb_isstaff.Checked = _dr["isstaff"].ToString() == "1" ? true : false;
+            // FindByValue returns null when the stored value matches no item; the default
+            // selection is then kept. A DropDownList allows only one selected item, and after
+            // a save the posted choice is still selected, so it is cleared before marking the
+            // stored one.
+            ListItem _sex = ddl_sex.Items.FindByValue(_dr["sex"].ToString());
+            if (_sex != null)
+            {
+                ddl_sex.ClearSelection();
+                _sex.Selected = true;
+            }
 
-                        username.Text = _dr["username"].ToString();
-                        email.Text = _dr["email"].ToString();
-                        txt_department.Text = _dr["department"].ToString();
-                        txt_displayname.Text = _dr["displayname"].ToString();
-                        tel.Text = _dr["tel"].ToString();
-                        fax.Text = _dr["fax"].ToString();
-                        office.Text = _dr["office"].ToString();
-                        txt_title.Text = _dr["title"].ToString();
-                        txt_staffcode.Text = _dr["staffcode"].ToString();
-                        image_small.Text = _dr["avtor"].ToString();
-                        txt_intro.Text = _dr["intro"].ToString();
-                        // Flags are stored as text. Only an exact "1" checks the box; any other
-                        // value, empty included, leaves it clear.
-                        cb_issec.Checked = _dr["issec"].ToString() == "1" ? true : false;
-                        cb_ismgr.Checked = _dr["ismgr"].ToString() == "1" ? true : false;
-                        cb_isstaff.Checked = _dr["isstaff"].ToString() == "1" ? true : false;
-                        // FindByValue returns null when the stored value matches no item. The
-                        // empty catch swallows the resulting exception and keeps the default
-                        // selection.
-                        try
-                        {
-                            ddl_sex.Items.FindByValue(_dr["sex"].ToString()).Selected = true;
-                        }
-                        catch { }
-
-
-                    }
-
-                }
-            }
+            return true;
         }
 
         protected void submit_Click(object sender, EventArgs e)
@@ -106,8 +112,18 @@
             {
 
 
+                // The password and its confirmation must agree before anything is stored. Both
+                // empty counts as agreeing, so the password box may still be left blank.
+                if (password.Text != confirmpassword.Text)
+                {
+                    Helper.Result(this, "两次输入的密码不一致");
+                    return;
+                }
+
                 // The user id comes from UserHelper, not from any form field.
                 UsersHelper.UpdateUser(UserHelper.GetUserId, username.Text, password.Text, email.Text, txt_department.Text, txt_displayname.Text, tel.Text, fax.Text, office.Text, txt_title.Text, txt_staffcode.Text, image_small.Text, ddl_sex.SelectedItem.Value, txt_intro.Text);
+                // Show what was stored rather than what was typed.
+                BindProfile();
                 Helper.Result(this, "更新成功");
             }
 
